Every font in the interface is asked for by the single face name "Microsoft YaHei UI". That face only ships from Windows 8 on. Windows 7 is one of the systems the app names, and it has only the plain Microsoft YaHei. Machines without either get whatever default GDI+ silently picks, which usually suits the Chinese labels poorly.

Fonts should come from the best Chinese UI face the machine actually has, falling back in a sensible order. Asking for a bold or italic font must never fail just because the chosen face lacks that style.

Today `Theme.Font(size, style)` builds each font with `new Font(FontFamilyName, size, style, GraphicsUnit.Point)`. `FontFamilyName` is the constant "Microsoft YaHei UI". Every painted control and every label in the window gets its font through this one pair of overloads. The card description font, the card titles and the size readout are examples. So this one name decides how all of the Chinese text in the program looks.

The Font constructor that takes a family name does not complain when the name is not installed. GDI+ quietly substitutes a default face, typically Microsoft Sans Serif, and hands back a working Font object. No exception is raised and nothing tells the program that its chosen face is missing. The UI variant of YaHei arrived with Windows 8. `WindowsName` recognises version 6.1 as Windows 7, so the program clearly expects to run there. On that system the plain "Microsoft YaHei" is present, but the name the code asks for is not.

The result is that on Windows 7 every label is drawn in the substituted Latin face. The Chinese glyphs then come from whatever font linking the system applies, probably SimSun. That looks noticeably worse, and the sizes no longer match the face the layout was designed around. The line "清理项目" in the card title font is one example. On a current system it comes out in YaHei UI. On Windows 7 it comes out in the substitute, even though a YaHei face is sitting right there.

I want the program to choose its family once, from an ordered preference list, and check each candidate against what is really installed. The natural test is the `FontFamily(string)` constructor. Unlike the Font constructor, it throws an ArgumentException when the family does not exist. That gives a clean "installed or not" answer without going through `InstalledFontCollection` and comparing names by hand. That route would also have to deal with localized family names.

The order I want is "Microsoft YaHei UI", then "Microsoft YaHei", then "SimSun". The UI variant keeps first place, so nothing changes on systems that have it today. Plain YaHei is the same design with slightly looser line spacing, so it is the closest substitute. SimSun is the long-standing Chinese system face and is likely present on older Chinese installs.

If none of those exist, the best remaining guess is the face the system itself uses for dialogs, taken from `SystemFonts.MessageBoxFont`. That font is what the user's own Windows uses for its interface, so it is the most likely to cover whatever language the machine is set up for. `FontFamily.GenericSansSerif` is the last resort, and it cannot fail. I read `SystemFonts.MessageBoxFont` inside a try block and dispose it in a finally. That property hands out a new Font each time, and it is allowed to come back null. The catch-all mirrors how `Scale` guards its own screen query.

A candidate is accepted only if its regular style is available. A family that exists but cannot draw plain text would make every ordinary `Theme.Font(size)` call throw. So the candidate check disposes such a family and moves on rather than returning it. Because of this, the resolved family always supports `FontStyle.Regular`. That gives the style fallback a guaranteed floor.

The second half of the problem only shows up once the family can vary. When a family lacks a requested style, `new Font(family, size, style, unit)` throws an ArgumentException saying the font does not support that style. YaHei has bold, so this cannot happen today. SimSun, or an arbitrary message-box face, may not have bold or italic. Any bold title font would then throw while the window is being built.

I therefore map the requested style to the nearest one the family can draw. If the exact style is available it is used unchanged. Otherwise italic is dropped first, because bold carries more meaning in this interface than slant. Then bold is dropped, and then both, keeping any underline or strikeout bits, since those are decorations GDI+ draws on any face. Plain regular is the end of the chain, and as noted above it is always available.

Consider a Windows 7 machine asking for `Theme.Font(10f, FontStyle.Bold)`. At present that yields bold text in the substituted default face. With the new lines, "Microsoft YaHei UI" throws in the candidate check. "Microsoft YaHei" is accepted, reports bold as available, and the result is bold Microsoft YaHei. Now take a hypothetical system with only SimSun and no bold style, asking for `FontStyle.Bold | FontStyle.Italic`. The exact style fails. Dropping italic leaves bold, which also fails. Dropping bold leaves italic. If that is also missing, only the decoration bits remain, which here is Regular. So the caller gets a regular SimSun font instead of an exception.

The resolved family is kept in a static field alongside `_scale`, and it is worked out on the first `Font` call. Probing up to four families with throwing constructors on every call would be wasteful. The answer also cannot change while the process runs.

Sharing one FontFamily instance across many Font objects is probably safe. GDI+ reference-counts the native family, and disposing a Font does not dispose the family it was made from. Callers already dispose their fonts, and that keeps working. All painting happens on the UI thread, so the lazy initialisation needs no locking, just as `_scale` needs none.

Neither overload's signature changes. `Theme.Font(7.9f)` and `Theme.Font(size, style)` still return a new Font that the caller owns. `DrawText` and `MeasureText` both go through TextRenderer with whatever font they are handed, so drawn and measured widths still agree with the new face. Labels sized from `MeasureText` adapt on their own. The private `FontFamilyName` constant becomes the preference list, and nothing outside the class could refer to it. I update the doc comments so they describe the fallback order and the style mapping.

A test on a machine with YaHei UI should pin that `Theme.Font(9f).Name` is still "Microsoft YaHei UI". That shows the common case is untouched. The style mapping can be checked through a family known to lack italic. Asking for bold-italic must return a font whose Style is bold only, not throw. With the fallback chain, asking for any style on any resolved family should never raise an exception. That property is the one worth asserting broadly.

@@ -11,8 +11,14 @@
     /// </summary>
     internal static class Theme
     {
-        private const string FontFamilyName = "Microsoft YaHei UI";
+        /// <summary>
+        /// Font families tried in order for every Theme font. The UI variant of YaHei ships from
+        /// Windows 8 on; Windows 7 has only the plain face, and older or non-Chinese systems may
+        /// have neither, in which case SimSun and then the system's own dialog font are used.
+        /// </summary>
+        private static readonly string[] FontFamilyNames = { "Microsoft YaHei UI", "Microsoft YaHei", "SimSun" };
         private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+        private static FontFamily _fontFamily;
         private static float _scale;
 
         // The palette sits with the header's teal gradient, which runs from (4, 61, 60) to
@@ -36,9 +42,76 @@
             return Font(size, FontStyle.Regular);
         }
 
+        /// <summary>
+        /// A font of the first installed family in FontFamilyNames. A style the family cannot draw
+        /// falls back to the nearest one it can, since GDI+ refuses to create such a font.
+        /// </summary>
         public static Font Font(float size, FontStyle style)
         {
-            return new Font(FontFamilyName, size, style, GraphicsUnit.Point);
+            FontFamily family = ResolveFontFamily();
+            return new Font(family, size, SupportedStyle(family, style), GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// The family every Theme font is made from, chosen once. A name given to the Font
+        /// constructor that is not installed is silently replaced by a default face, so each
+        /// candidate is checked through FontFamily, which throws for a missing family instead.
+        /// </summary>
+        private static FontFamily ResolveFontFamily()
+        {
+            if (_fontFamily != null) return _fontFamily;
+            foreach (string name in FontFamilyNames)
+            {
+                _fontFamily = TryFontFamily(name);
+                if (_fontFamily != null) return _fontFamily;
+            }
+            // None of the preferred faces is installed: the font the system itself uses for
+            // dialogs is the one most likely to have glyphs for the interface's text.
+            Font system = null;
+            try
+            {
+                system = SystemFonts.MessageBoxFont;
+                if (system != null) _fontFamily = TryFontFamily(system.Name);
+            }
+            catch { _fontFamily = null; }
+            finally
+            {
+                if (system != null) system.Dispose();
+            }
+            if (_fontFamily == null) _fontFamily = FontFamily.GenericSansSerif;
+            return _fontFamily;
+        }
+
+        /// <summary>
+        /// The named family if it is installed and can draw regular text, otherwise null.
+        /// </summary>
+        private static FontFamily TryFontFamily(string name)
+        {
+            try
+            {
+                FontFamily family = new FontFamily(name);
+                if (family.IsStyleAvailable(FontStyle.Regular)) return family;
+                family.Dispose();
+            }
+            catch (ArgumentException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// The requested style if the family has it, otherwise the nearest it has: italic is given
+        /// up before bold, and underline and strikeout, which GDI+ draws on any face, are kept.
+        /// Regular is the last choice; every resolved family supports it.
+        /// </summary>
+        private static FontStyle SupportedStyle(FontFamily family, FontStyle style)
+        {
+            if (family.IsStyleAvailable(style)) return style;
+            FontStyle decoration = style & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] candidates = { style & ~FontStyle.Italic, style & ~FontStyle.Bold, decoration };
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate)) return candidate;
+            }
+            return FontStyle.Regular;
         }
 
         /// <summary>
